TextSerializer can only be used from outside with a string or a stream, although its implementations already work on text readers and writers. Someone who holds an open TextReader or TextWriter has to build the whole text in memory first. Please let callers pass theirs directly, through ReadFromReader and WriteToWriter, each in a generic form and in a form that takes a Type. The caller's reader or writer must stay open afterwards, whatever the concrete serializer does with it, and a writer's own encoding and line ending must be respected. String and stream behaviour must not change.

The two abstract members at the heart of this class already speak in terms of text: ReadCore takes a Type and a TextReader, WriteCore takes a Type, a TextWriter and an instance. Both are protected, so a caller cannot reach them. What a caller does get here is a method that ends in writer.ToString(), its reading counterpart that hands a reader to ReadCore, and the stream overrides. The abstraction is wider than the public surface built on top of it.

The gap hurts when the text already lives behind a reader or writer. To append a serialized object to an open StreamWriter, a caller calls WriteToString, receives the complete text as one string, and then writes that string out. For reading it is the reverse: ReadToEnd first, then ReadFromString. Both hold a full copy of the text that nobody needs. Going down to the underlying stream is not always possible, since a StringWriter or a console writer has none to offer, and it would also bypass whatever the writer still has buffered.

The obvious solution is a pair of public methods that check their arguments and forward to the abstract members. I name them ReadFromReader and WriteToWriter, in line with ReadFromString and WriteToString, rather than adding overloads under a shorter name. The base class probably has its own stream-based read and write methods, and distinct names keep overload resolution out of the picture. Each gets a generic form that delegates to the Type form, as WriteToString does.

Plain forwarding is not enough, though, because of ownership. So far every reader or writer that reaches ReadCore or WriteCore is created by this class, so an implementation that disposes it does no damage. JsonSerializer and XmlSerializer both override these members, and parsers layered over a TextReader commonly close their input when they are disposed. I still have to check whether either one does that, but the new methods should not depend on the answer, nor on what a later subclass does.

One alternative is to declare in the remarks that implementations must never dispose what they receive. That turns something harmless today into a bug in any subclass that does it, and nothing would enforce the rule. I prefer to wrap the caller's object in a small private class that forwards the reading or writing and simply does not forward disposal. The base Dispose of TextReader and TextWriter does nothing by itself, so leaving it alone is sufficient. The remarks on both abstract members then state the actual contract: disposing is allowed, and a caller's object stays open.

The reader wrapper needs Peek, Read and the buffered Read. ReadLine, ReadToEnd and ReadBlock in TextReader are built on those three, so they work without further overrides. Take a StringReader over "42" and an implementation that reads to the end and then disposes its reader. With bare forwarding, the caller's next Peek throws ObjectDisposedException. With the wrapper, the implementation sees '4', '2' and then the end, its disposal stops at the wrapper, and the caller's Peek returns -1.

The writer wrapper carries a little more state. Encoding has to come from the inner writer, because an XML writer placed over a TextWriter uses it for the encoding in the declaration. The format provider goes to the base constructor, and NewLine is copied, since WriteLine on the wrapper uses the wrapper's own value. Consider a StringWriter whose NewLine is "\n": on Windows, a wrapper that ignored it would turn WriteLine("x") into "x\r\n", while the copied setting yields "x\n", just as writing to the inner writer directly would. I also forward the string overload, so that strings are not copied into a char array on the way through.

This also settles which encoding applies. The constructor stores the given encoding or falls back to Encoding.UTF8, and that value matters where characters become bytes, in the stream overrides. A reader or writer from a caller has already made its choice, so the stored encoding must not interfere. That is easy to misunderstand once the new methods exist, so the constructor deserves a short comment that says so.

Two limits remain. A parser may read ahead in blocks, so after ReadFromReader the position of the reader can lie beyond the end of the document; I say so in the method's summary instead of promising that several documents can be read in a row. On the writing side, Flush is passed on when an implementation calls it, but WriteToWriter does not force one. Flushing the caller's buffer is the caller's decision, and the summary mentions that too. An exception halfway through leaves partial text in the writer, which is natural for any direct output.

Compatibility is simple. The abstract signatures stay as they are, so both subclasses keep compiling, and the string and stream paths still call the same members with the same objects. The wrappers are used only by the new methods. A null type or a null reader or writer goes through the same Checks call used elsewhere in the class, while a null instance is passed to WriteCore and left to the implementation.

For tests I would use a tiny subclass that deliberately disposes whatever it receives, and assert that the caller's StringReader and StringWriter are still usable afterwards. A second test should compare WriteToWriter into a StringWriter with WriteToString for the same instance; I expect equal text, since the wrapper reports the same encoding. A third should set a custom NewLine and check that it reaches the output. A round trip through both concrete serializers completes the picture.

@@ -13,6 +13,7 @@
     /// </summary>
     /// <remarks>
     /// The <paramref name="textReader"/> parameter is not a stream, it can be a string reader which is from an existing string in memory.
+    /// An implementation may dispose it: a reader which is passed in by a caller is wrapped, so it stays open.
     /// </remarks>
     protected abstract object ReadCore(Type type, TextReader textReader);
     /// <summary>
@@ -20,10 +21,15 @@
     /// </summary>
     /// <remarks>
     /// The <paramref name="textWriter"/> parameter is not a stream, it can be a string writer to write to an existing string in memory.
+    /// An implementation may dispose it: a writer which is passed in by a caller is wrapped, so it stays open.
     /// </remarks>
     protected abstract void WriteCore(Type type, TextWriter textWriter, object instance);
 
 
+    /// <summary>
+    /// Create a serializer which uses the specified encoding for streams, or UTF-8 if it is null.
+    /// A text reader or text writer which is passed in by a caller keeps its own encoding.
+    /// </summary>
     protected TextSerializer(Encoding encoding)
     {
         _encoding = (encoding ?? Encoding.UTF8);
@@ -57,6 +63,24 @@
     }
 
     /// <summary>
+    /// Deserialize from specified text reader to instance of specified type.
+    /// The reader stays open, but it may be consumed beyond the end of the deserialized text.
+    /// </summary>
+    public T ReadFromReader<T>(TextReader textReader)
+    {
+        return (T)ReadFromReader(typeof(T), textReader);
+    }
+
+    /// <inheritdoc cref="ReadFromReader{T}(TextReader)"/>
+    public object ReadFromReader(Type type, TextReader textReader)
+    {
+        Checks.CheckArgNotNull(type, "type");
+        Checks.CheckArgNotNull(textReader, "textReader");
+
+        return ReadCore(type, new UnownedTextReader(textReader));
+    }
+
+    /// <summary>
     /// Serialize the specified instance, and then convert to string representation.
     /// </summary>
     /// <typeparam name="T">The type of instance to serialize.</typeparam>
@@ -84,6 +108,24 @@
         }
     }
 
+    /// <summary>
+    /// Serialize the specified instance to the specified text writer.
+    /// The writer stays open, and flushing it is left to the caller.
+    /// </summary>
+    public void WriteToWriter<T>(TextWriter textWriter, T instance)
+    {
+        WriteToWriter(typeof(T), textWriter, instance);
+    }
+
+    /// <inheritdoc cref="WriteToWriter{T}(TextWriter, T)"/>
+    public void WriteToWriter(Type type, TextWriter textWriter, object instance)
+    {
+        Checks.CheckArgNotNull(type, "type");
+        Checks.CheckArgNotNull(textWriter, "textWriter");
+
+        WriteCore(type, new UnownedTextWriter(textWriter), instance);
+    }
+
     protected sealed override object ReadCore(Stream stream, Type type)
     {
         using (StreamReader streamReader = new StreamReader(stream, _encoding, leaveOpen: true))
@@ -99,4 +141,37 @@
             WriteCore(type, streamWriter, instance);
         }
     }
+
+    // Forwards reading but not disposal, because the caller owns the inner reader.
+    private sealed class UnownedTextReader : TextReader
+    {
+        private readonly TextReader _inner;
+
+        public UnownedTextReader(TextReader inner)
+        {
+            _inner = inner;
+        }
+
+        public override int Peek() => _inner.Peek();
+        public override int Read() => _inner.Read();
+        public override int Read(char[] buffer, int index, int count) => _inner.Read(buffer, index, count);
+    }
+
+    // Forwards writing but not disposal, because the caller owns the inner writer.
+    private sealed class UnownedTextWriter : TextWriter
+    {
+        private readonly TextWriter _inner;
+
+        public UnownedTextWriter(TextWriter inner) : base(inner.FormatProvider)
+        {
+            _inner = inner;
+            NewLine = inner.NewLine;
+        }
+
+        public override Encoding Encoding => _inner.Encoding;
+        public override void Write(char value) => _inner.Write(value);
+        public override void Write(char[] buffer, int index, int count) => _inner.Write(buffer, index, count);
+        public override void Write(string value) => _inner.Write(value);
+        public override void Flush() => _inner.Flush();
+    }
 }
